The gift-tapped voice line on a rack is locked to a fixed ten-second cooldown, and every rack plays it whether that suits the rack or not. Designers cannot tune the wait per rack in the inspector, cannot switch the line off for a rack, and game code cannot re-arm it early, for example when the customization screen resets. Each rack should offer an inspector setting for the cooldown, where zero means no cooldown, and an on/off switch. Both should also be settable from code, along with a way to make the line playable again right away. Racks left at their defaults must behave exactly as they do today.

Right now PlayGiftTappedVO checks a single flag, m_CanPlayTappedVO. If the flag is true, it clears it, asks VOController to play COLLECTION_PAYOFF_INTRO_FTUX and starts m_GiftTappedVOTimer with the constant GIFT_TAPPED_DELAY, which is 10.0f. Awake wires the timer's done callback to SetCanPlayTappedVO, and that sets the flag back to true. Update ticks the timer. The result is a hard ten-second window per manager. Taps inside it are silently ignored.

Nothing in this logic can be shaped per rack. The delay is a compile-time constant, so every subclass, including the accessories rack, waits exactly ten seconds. No flag lets a rack skip the line. No public entry point re-arms it either. Callers only know that RackItem calls PlayGiftTappedVO on tap. A screen that resets its racks through ResetAllRackItemInitialPosition still leaves the voice line locked for whatever time remains.

I want to keep GIFT_TAPPED_DELAY, because subclasses might refer to it, and use it as the default value of a new serialized float, m_GiftTappedVODelay. A fresh or existing component without a saved value for that field gets 10.0f, so nothing changes for racks nobody touches. Next to it goes a serialized bool, m_GiftTappedVOEnabled, which defaults to true. Both sit under a new "VO" header right after the existing "SFX" header, and each gets a Tooltip, the way the inspector already groups the SFX clip. The constant's summary comment changes to say it is the default, not the rule.

Another option would be to make the constant a virtual property that subclasses override. That forces a code change for every tweak, and the point here is that designers set it per rack in the inspector. A static setting would be wrong too, because the delay belongs to the rack, not to the whole game. Serialized fields fit the class, which already keeps m_BodyPart and m_RackItemTappedSFX that way.

Code also needs access, so I expose two properties next to BodyPart. GiftTappedVOEnabled gets and sets the bool. GiftTappedVODelay gets the float, and its setter clamps to Mathf.Max(0.0f, value), so a negative delay can never reach the timer. The inspector can still hold a negative number. Awake therefore applies the same clamp before it wires the timer callback, so a bad serialized value is corrected once at startup.

The delay means something slightly new at zero. Today Start(0.0f) would probably still clear the flag and wait one timer tick before re-arming, and a delay near zero behaves the same way. I want zero to mean "play on every tap". So in PlayGiftTappedVO I compute whether a cooldown applies at all (m_GiftTappedVODelay > 0.0f). Only then do I clear m_CanPlayTappedVO and start the timer with m_GiftTappedVODelay. With no cooldown the flag is never cleared and the timer is never started, so the line plays on each call.

I keep the original order when a cooldown applies: the flag is cleared before PlayVO is called and the timer starts after. If PlayVO ever calls back into something that taps again, the flag is already down, as it is today. The outer condition becomes m_GiftTappedVOEnabled && m_CanPlayTappedVO. A disabled rack then returns without touching the flag or the timer. Turning it back on later leaves it in whatever state it was in before.

For re-arming I add a public ResetGiftTappedVOCooldown that sets m_CanPlayTappedVO to true. I put it right after SetCanPlayTappedVO, which stays protected because it is the timer callback. The Timer type only offers what this class already uses, m_OnDone, Start and Update. I cannot stop a running timer, so after a reset the old timer still fires its done callback later. That callback only sets the flag to true again, which is harmless. If the line plays again before then, PlayGiftTappedVO calls Start again, and that probably restarts the countdown from the full delay. This still has to be checked against Timer. If Start did not restart a running timer, the second cooldown could end early, which only makes the line available a little sooner.

Example one, with the defaults, enabled and 10.0f. A tap at t=0 plays the line, clears the flag and starts a ten-second timer. A tap at t=4 finds the flag false and does nothing. After the timer's done callback, a tap at t=11 plays again. The current lines give exactly the same sequence, so racks left at their defaults are unaffected.

Example two: a rack set to delay 0 and enabled. Taps at t=0, t=1 and t=2 each play the line, because useCooldown is false and the flag stays true. Under the current lines the second and third taps would be dropped. The same rack with enabled set to false plays nothing on any tap, and m_CanPlayTappedVO stays true throughout.

A few edge cases remain. Changing GiftTappedVODelay while a cooldown runs does not shorten the running timer. The new value applies from the next play, and I note that in the property's comment. Disabling the line in the middle of a cooldown leaves the timer running, and it re-arms the flag as usual. The clamp in Awake runs before the done callback is assigned. Subclasses that override Awake and call base.Awake get the clamp too, and subclasses that skip base.Awake already lose the callback today, so nothing new breaks. The existing Update tick and the comment on m_GiftTappedVOTimer ("Only started by PlayGiftTappedVO") stay true.

The public surface only grows. PlayGiftTappedVO keeps its name and signature, so RackItem's call compiles unchanged. The two properties and the reset method are new and optional. AccessoriesRackitemManager inherits the fields and gets its own inspector values. No saved data beyond the component's serialized fields is involved, and the VO id played stays the same.

A test should pin down four things. First, with default settings a second call within the delay does not call PlayVO again, while a call after the timer's done callback does. Second, with the delay at 0 every call plays. Third, with the line disabled no call plays and the flag is left untouched. Fourth, after ResetGiftTappedVOCooldown in the middle of a cooldown, the next call plays at once. It should also check that setting GiftTappedVODelay to -5 reads back as 0, and that a negative serialized value is 0 after Awake.

@@ -12,7 +12,8 @@
     /// </summary>
     protected const float DRAGGABLE_ITEM_CONTAINER_ZOFFSET = 0.01f;
     /// <summary>
-    /// Seconds before the gift-tapped voice line may play again.
+    /// Default seconds before the gift-tapped voice line may play again, used until a rack sets
+    /// its own delay in the inspector.
     /// </summary>
     protected const float GIFT_TAPPED_DELAY = 10.0f;
 
@@ -22,6 +23,12 @@
 
     [Header("SFX")]
     [SerializeField] protected AudioClip m_RackItemTappedSFX;
+
+    [Header("VO")]
+    [Tooltip("Whether tapping a gift on this rack plays the gift-tapped voice line at all.")]
+    [SerializeField] protected bool m_GiftTappedVOEnabled = true;
+    [Tooltip("Seconds before the gift-tapped voice line may play again. Zero plays it on every tap; negative values are treated as zero.")]
+    [SerializeField] protected float m_GiftTappedVODelay = GIFT_TAPPED_DELAY;
 
     protected RackItem m_CurrentlySelectedItem = null;
     [SerializeField] protected List<RackItem> m_RackItems = new List<RackItem>();
@@ -42,10 +49,29 @@
     {
         get { return m_BodyPart; }
     }
+    /// <summary>
+    /// Whether PlayGiftTappedVO plays anything on this rack.
+    /// </summary>
+    public bool GiftTappedVOEnabled
+    {
+        get { return m_GiftTappedVOEnabled; }
+        set { m_GiftTappedVOEnabled = value; }
+    }
+    /// <summary>
+    /// Cooldown of the gift-tapped voice line, never below zero. A new value applies from the
+    /// next play; a cooldown already running keeps its length.
+    /// </summary>
+    public float GiftTappedVODelay
+    {
+        get { return m_GiftTappedVODelay; }
+        set { m_GiftTappedVODelay = Mathf.Max(0.0f, value); }
+    }
     #endregion
 
     protected virtual void Awake()
     {
+        // The inspector accepts any value; a negative delay is treated as no cooldown.
+        m_GiftTappedVODelay = Mathf.Max(0.0f, m_GiftTappedVODelay);
         m_GiftTappedVOTimer.m_OnDone = SetCanPlayTappedVO;
     }
 
@@ -259,21 +285,38 @@
     }
 
     /// <summary>
-    /// Call this to play the vo switch to collection if it's not already active
-    /// and can currently play.
+    /// Call this to play the vo switch to collection if it's enabled for this rack, not already
+    /// active and can currently play.
     /// </summary>
     public void PlayGiftTappedVO()
     {
-        // Plays at most once per GIFT_TAPPED_DELAY window; taps in between are ignored.
-        if (m_CanPlayTappedVO)
-        {
-            m_CanPlayTappedVO = false; 
+        // Plays at most once per m_GiftTappedVODelay window; taps in between are ignored.
+        if (m_GiftTappedVOEnabled && m_CanPlayTappedVO)
+        {
+            // A zero delay means no cooldown: the line stays playable on every tap.
+            bool useCooldown = m_GiftTappedVODelay > 0.0f;
+            if (useCooldown)
+            {
+                m_CanPlayTappedVO = false;
+            }
             VOController.Instance.PlayVO(VOData.COLLECTION_PAYOFF_INTRO_FTUX);
-            m_GiftTappedVOTimer.Start(GIFT_TAPPED_DELAY);
+            if (useCooldown)
+            {
+                m_GiftTappedVOTimer.Start(m_GiftTappedVODelay);
+            }
         }
     }
 
     protected void SetCanPlayTappedVO()
+    {
+        m_CanPlayTappedVO = true;
+    }
+
+    /// <summary>
+    /// Makes the gift-tapped voice line playable again right away, ending any running cooldown
+    /// early. A timer still running afterwards only re-arms the line once more when it ends.
+    /// </summary>
+    public void ResetGiftTappedVOCooldown()
     {
         m_CanPlayTappedVO = true;
     }
